The server status is read only when something asks for it, so once the server reports maintenance, the app keeps treating it as down until another explicit request. Let a project choose an interval at which the status is read again while maintenance lasts, notifying whoever is subscribed to OnGetServerStatus at that moment. Leave this off by default, so that existing scenes send nothing extra.

GetServerStatus sends one request to PATH_SERVER_STATUS and keeps nothing about it. The Update loop only advances the timers of pending requests and finishes those whose time is up. Nothing there looks at maintenanceMode, so a value of 1 stays until some caller asks again. The splash screen subscribes to OnGetServerStatus, but a single answer cannot tell it later that the server is back.

The manager already has a per-frame tick and owns both the request and the resulting mode, so the repetition belongs here and not in each screen. I add a public maintenanceRecheckDelay, in seconds, with 0 meaning off. Update calls a small RecheckMaintenance after its loop, and that calls the ordinary GetServerStatus. Going through the same method means the answer is handled like any other status answer, and I need no second event. A screen that wants to follow the maintenance subscribes again for the next reading, since the event is probably still cleared after each raise, which is worth confirming in the response handler.

Readings must not pile up on a slow server. I keep the last status request in statusRequest and count time only once it is finished, so the delay runs from the end of one reading to the start of the next. An explicit GetServerStatus call also resets statusTimer, so a manual reading postpones the automatic one. The repeated call reuses the timeout of the previous request, which saves a second setting and respects what the caller chose. If nobody has ever asked for the status, statusRequest is null and no reading starts, because there is no timeout to reuse. GetServerStatus does not touch IsProcessingRequest, and I keep it that way, so a background reading does not itself mark the manager as busy.

Take a delay of 30, a mode of 1, and a status request made with a timeout of 10 that has finished. With frames of 0.5 seconds, the present lines send nothing however long the app waits. With the new lines statusTimer reaches 30 on the sixtieth counted frame and GetServerStatus(10) runs. If the answer sets the mode to 0, the check returns early from then on. With the delay at its default of 0, the first condition returns at once and the traffic is the same as today.

A test should pin down four things: no second request with the default delay, exactly one once the delay has passed in maintenance, none while a reading is still pending, and none after the mode returns to 0. A reading that times out probably leaves the mode at 1, so the next one follows after another delay; that deserves a case too. What an error body without maintenance fields does to the mode is decided by the response handler, and I leave that rule alone.

@@ -82,6 +82,16 @@
     [NonSerialized]
     public string maintenanceMessage;
 
+    /// <summary>
+    /// Seconds between two readings of the server status while maintenanceMode is 1; with 0 the
+    /// status is read only when GetServerStatus is called.
+    /// </summary>
+    public float maintenanceRecheckDelay = 0f;
+
+    // The last reading of the server status, and the seconds counted since it finished.
+    private Request statusRequest;
+    private float statusTimer;
+
     public const string TIMEOUT_EXCEPTION = "TimeoutException";
     public const string UNEXPECTED_ERROR_EXCEPTION = "UnexpectedErrorException";
     public const string INVALID_TOKEN_EXCEPTION = "InvalidTokenException";
@@ -245,6 +255,8 @@
             if (request.call.timer >= request.call.timeout)
                 Finish(request);
         }
+
+        RecheckMaintenance();
     }
 
     /// <summary>
@@ -433,10 +445,28 @@
 
     /// <summary>
     /// Reads maintenanceMode and maintenanceMessage from the server and raises OnGetServerStatus.
+    /// During maintenance the reading is repeated every maintenanceRecheckDelay seconds, if set.
     /// </summary>
     public void GetServerStatus(float timeout)
     {
-        Send(OnGetServerStatusResponse, PATH_SERVER_STATUS, null, new Dictionary<string, string>(), timeout);
+        statusTimer = 0f;
+        statusRequest = Send(OnGetServerStatusResponse, PATH_SERVER_STATUS, null, new Dictionary<string, string>(), timeout);
+    }
+
+    /// <summary>
+    /// Reads the server status again, with the timeout of the last reading, once the delay has
+    /// passed since that reading finished.
+    /// </summary>
+    private void RecheckMaintenance()
+    {
+        if (maintenanceRecheckDelay <= 0 || maintenanceMode != 1)
+            return;
+        if (statusRequest == null || !statusRequest.finished)
+            return;
+
+        statusTimer += Time.unscaledDeltaTime;
+        if (statusTimer >= maintenanceRecheckDelay)
+            GetServerStatus(statusRequest.call.timeout);
     }
 
     private void OnGetServerStatusResponse(WebCall call)
